When a player travels between Earth and Mars and the first interstitial fails to load, the Unity Ads "warp" placement is shown if it is ready. If that ad then fails to play, nothing notices: no message is logged and the last network in the chain is never asked. A failed Unity Ads showing should be logged and should lead to the IronSource request, in both travel directions.

The load-failure callback in each travel direction picks one of two routes. If `Advertisement.IsReady("warp")` is true, it shows that placement; otherwise it calls `IronSource.Agent.loadInterstitial()` and sets the three flags so that only `ISinterWarpBool` is true. The choice is made once, from readiness alone. The `ShowOptions` object passed to `Advertisement.Show` is created empty, so whatever happens after the call is lost. Being ready is no promise that the ad plays, and a failure at that point ends the chain without a word in the log.

The fix belongs in the options object that is already there. `ShowOptions` has a `resultCallback` that receives a `ShowResult`, and the existing code simply leaves it unset. I could instead request the IronSource ad alongside every Unity Ads showing, as a reserve, but that risks a second ad after one that played normally. Waiting for the reported result keeps the present order of networks and moves on only when there is a reason to.

Only `ShowResult.Failed` should continue the chain. Take a warp where the first network fails and "warp" is ready. If Unity Ads reports `Failed`, today nothing follows and the three flags keep whatever values they had. With the callback in place, the failure is logged, an IronSource interstitial is requested, and `ISinterStartBool`, `ISinterOperBool` and `ISinterWarpBool` become false, false and true. If Unity Ads reports `Skipped` or `Finished`, the player has already been shown an ad, so the handler does nothing, and the outcome matches today's. When "warp" is not ready, the IronSource request goes out at once with the same flag values as now.

Both directions need identical handling, and the IronSource request now has two reasons to run. Copying the call and its flags into another branch on each side would leave four versions to keep in step, so I put the request in one private method and the result check in another. The existing log line for the first network's error stays as it is. The new message names the placement, so the two failures can be told apart. The comment above the Mars callback describes only the not-ready case as leading to IronSource, so it has to mention a failed showing too.

The result arrives after `Advertisement.Show` returns, so the replacement ad may come up once the warp is over. That is already possible for the existing fallback, because it also runs from an asynchronous callback. The flags are probably read by an IronSource handler elsewhere, which is why they must be set for this request exactly as in the not-ready case. I still have to check that the installed Unity Ads package supports `resultCallback`. A test should feed the handler each `ShowResult` value and pin down that only `Failed` produces a request with the warp flag alone set, and that both directions attach the handler.

@@ -75,23 +75,21 @@
                             Debug.Log("Interstitial ad loaded.");
                             this.interstitialAd.Show();
                         });
-                        // On load failure the Unity Ads "warp" placement is used if ready;
-                        // otherwise an IronSource interstitial is requested, and the three flags
-                        // are set so that only the warp one is true for this request.
+                        // On load failure the Unity Ads "warp" placement is used if ready; if it
+                        // is not ready, or is shown but fails to play, an IronSource interstitial
+                        // is requested instead.
                         this.interstitialAd.InterstitialAdDidFailWithError = (delegate (string error)
                         {
                             Debug.Log("Interstitial ad failed to load with error: " + error);
                             if (Advertisement.IsReady("warp"))
                             {
                                 ShowOptions options = new ShowOptions();
+                                options.resultCallback = warpAdResult;
                                 Advertisement.Show("warp", options);
                             }
                             else
                             {
-                                IronSource.Agent.loadInterstitial();
-                                ISinterStartBool = false;
-                                ISinterOperBool = false;
-                                ISinterWarpBool = true;
+                                loadIronSourceWarpAd();
                             }
                         });
                         this.interstitialAd.InterstitialAdWillLogImpression = (delegate ()
@@ -159,14 +157,12 @@
                         if (Advertisement.IsReady("warp"))
                         {
                             ShowOptions options = new ShowOptions();
+                            options.resultCallback = warpAdResult;
                             Advertisement.Show("warp", options);
                         }
                         else
                         {
-                            IronSource.Agent.loadInterstitial();
-                            ISinterStartBool = false;
-                            ISinterOperBool = false;
-                            ISinterWarpBool = true;
+                            loadIronSourceWarpAd();
                         }
                     });
                     this.interstitialAd.InterstitialAdWillLogImpression = (delegate ()
@@ -231,4 +227,24 @@
         marsUnlockPopUp.SetActive(false);
     }
 
+    // A ready placement can still fail to play; only then is the next network tried, since a
+    // skipped or finished ad has already been shown to the player.
+    private void warpAdResult(ShowResult result)
+    {
+        if (result == ShowResult.Failed)
+        {
+            Debug.Log("Unity Ads failed to show placement: warp");
+            loadIronSourceWarpAd();
+        }
+    }
+
+    // The three flags are set so that only the warp one is true for this request.
+    private void loadIronSourceWarpAd()
+    {
+        IronSource.Agent.loadInterstitial();
+        ISinterStartBool = false;
+        ISinterOperBool = false;
+        ISinterWarpBool = true;
+    }
+
 }
